While an HSPA session is in context, the serving cell's primary scrambling code is taken from a decoded RRC measurement report without checking that it is a possible code. UTRAN primary scrambling codes run from 0 to 511, yet a larger value is reported as it stands, or wraps into an unrelated number that can look genuine. That misidentifies the serving cell. Only codes from 0 to 511 should be reported. A matching element with any other value should be passed over in favour of a later matching one, and a report left with no usable code should give the out-of-context marker.

The handler walks the content elements of a decoded report and stops at the first one that has no RRC UARFCN, carries complete UTRAN cell info and has cell type 2. It then casts that element's `PrimaryScramblingCode` straight to `short`, wraps it in a `ScramblingCode` and breaks out of the loop. Nothing between the element match and the cast asks whether the number is a possible primary scrambling code. The existing comment says openly that the code is narrowed, but not what happens when it does not fit.

That matters because UTRAN has only 512 primary scrambling codes, 0 to 511. The explicit cast suggests that the decoded field is wider than `short`, though its declared type still has to be checked. In C#'s default unchecked context an oversized value does not fail on such a cast; it loses its upper bits. A corrupt field can therefore come out as a small, believable number, which is worse than an obviously bad one because nobody downstream has a reason to doubt it.

Take a matching element whose field decodes to 65546. Today the cast yields 10, so the list holds scrambling code 10, a perfectly legal code that belongs to some other cell. With the range tested first, 65546 is above 511 and the element supplies nothing. A value of 600 shows the milder form: it fits in a `short`, so it goes into the list today as 600, although no cell can have it. Afterwards it is passed over too. A value of 511 gives 511 both before and after.

The test has to run on the wide value, before the narrowing. Checking the finished `short` would catch 600 but let 65546 through as 10, which is exactly the case that hurts most. So I hand the decoded number to a small helper as a `long`, compare it with the two bounds there, and only then cast. A `checked` cast is the other obvious option, but it would still accept 600, and it would raise an exception in a handler that otherwise deals with unusable input by simply not reporting a code.

When a matching element fails the test, I let the loop carry on instead of ending the search. A later element is only considered if it satisfies the same three conditions, so it has as good a claim to describe the serving cell as the first one did. The `break` therefore moves inside the successful branch, and the list still never holds more than one code. For reports whose first matching element has a valid code, the same element is chosen as today.

If no element yields a usable code, the list stays empty and the existing `else` branch calls `CreateOutOfContext`. I considered emitting nothing, as happens for a failed decode, but here the report did decode, and it gives no support for any scrambling code. Staying silent would probably leave an earlier code standing as if it were still confirmed. This is a visible difference for consumers: a report that used to produce a bogus code now produces the out-of-context marker.

Two comments stop being accurate and have to follow. The header describes the source as the first element with the right cell info, so it needs the range as a further condition. The remark in the `else` branch reserves the marker for a report with no matching element, whereas it now also covers reports where every match has an impossible code. The bounds become named constants, so that the numbers are explained in one place.

Tests should pin the edges: 0 and 511 are reported, while -1, 512 and 65546 are not. One more should place an element with 65546 ahead of a matching element with 42 and expect 42, which proves that the search continues. Another should send a report whose only matching element holds 512 and expect the out-of-context marker. A report with two valid matching elements should still yield the first.

@@ -1,7 +1,8 @@
 /*
  * Reports the serving cell's primary scrambling code from decoded RRC measurement reports while an
  * HSPA session type is in context. The code comes from the first content element that has no RRC
- * UARFCN and carries complete UTRAN cell info of cell type 2.
+ * UARFCN, carries complete UTRAN cell info of cell type 2 and holds a primary scrambling code in the
+ * valid range 0 to 511. An element with a code outside that range is skipped.
  */
 using NORRIRA.IdentityRepository;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [ComposerProducerIdentity((ProducerIdentity)4083)]
     public class HspaServingCellScramblingCodeComposer : Shared.HspaServingCellScramblingCodeComposer
     {
+
+        // UTRAN has 512 primary scrambling codes, numbered from 0.
+        private const long MinPrimaryScramblingCode = 0;
+        private const long MaxPrimaryScramblingCode = 511;
 
         protected override IComposerTask OnActivate()
         {
@@ -46,10 +51,15 @@
                     if (r.OptionalRrcUarfcn == null && r.OptionalRrcCellUtranComplete != null && r.OptionalRrcCellUtranComplete.CellType.Type == 2)
                     {
 
-                        // The code is narrowed to short. The break stops at the first match, so
-                        // the array passed on holds exactly one code.
-                        scrambingCodes.Add(new ScramblingCode((short)r.OptionalRrcCellUtranComplete.PrimaryScramblingCode));
-                        break;
+                        // A code out of range counts as no match, so a later element can still
+                        // supply one. The break stops at the first usable match, so the array
+                        // passed on holds exactly one code.
+                        ScramblingCode scramblingCode;
+                        if (TryGetScramblingCode((long)r.OptionalRrcCellUtranComplete.PrimaryScramblingCode, out scramblingCode))
+                        {
+                            scrambingCodes.Add(scramblingCode);
+                            break;
+                        }
                     }
                 }
                 if (scrambingCodes.Any())
@@ -60,10 +70,25 @@
                 else
                 {
                     // A missing session type or a failed decode emits nothing. The out-of-context
-                    // marker is only for a decoded report with no matching element.
+                    // marker is only for a decoded report with no usable element: either none
+                    // matches, or every match holds a code out of range.
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
         }
+
+        // Checks the range before narrowing to short. A decoded value too large for short would
+        // otherwise wrap and could pass for the code of another cell.
+        private static bool TryGetScramblingCode(long decodedCode, out ScramblingCode scramblingCode)
+        {
+            if (decodedCode < MinPrimaryScramblingCode || decodedCode > MaxPrimaryScramblingCode)
+            {
+                scramblingCode = default(ScramblingCode);
+                return false;
+            }
+
+            scramblingCode = new ScramblingCode((short)decodedCode);
+            return true;
+        }
     }
 }
